The passive skill progress label shows the teammate's absolute level, while the bar beside it starts at the previous skill's level. A half-full bar can therefore sit next to "15 / 20". Let designers choose, per object, a label that counts over the bar's range, with existing objects unchanged.

Refresh feeds the label and the bar from different origins. The label formats teammate.Level against levelRequired, so it always counts from 0. The bar uses Mathf.InverseLerp from startLevel, which is the previous skill's LevelRequired, or 0 when there is none. For the first skill the two agree. From the second on they drift apart: at level 15, between skills at 10 and 20, the bar is at 0.5 while the label reads "15 / 20", and at level 10 the bar is empty beside "10 / 20".

Neither reading is wrong. The absolute level tells the player which level unlocks the skill, so I don't want to replace it everywhere. Starting the bar at 0 would also make them agree, but it would lose the sense of progress since the last unlock. A serialized bool that defaults to false fits best, because the other inputs here are already set in the inspector and objects that never touch it keep today's text.

To share one origin, the previous skill has to be looked up before the label is written, and startLevel becomes an int so that the label formats whole levels; the bar casts it back to float and gets the same value as before. With the option on, level 15 between 10 and 20 gives "5 / 10" and level 10 gives "0 / 10". With it off they stay "15 / 20" and "10 / 20". With no previous skill the origin is 0 and both settings print the same text.

A prestige reset could perhaps leave the level below the previous skill's requirement. InverseLerp already clamps the bar to 0 there, so I clamp the label's first number too: level 8 with a previous skill at 10 gives "0 / 10", not "-2 / 10". A test should pin the level 15 case under both settings, the case without a previous skill, and that clamp. The header comment describes the label, so it needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Shows how far the owning panel's teammate is toward its next passive skill, as a localized
- * description, a "level / required" label and a bar. Start subscribes to localization, level-up,
+ * description, a "level / required" label (optionally counted from the previous skill's level)
+ * and a bar. Start subscribes to localization, level-up,
  * prestige and skill-unlock events, all of which lead to Refresh, and OnDestroy removes those
  * subscriptions. Refresh hides the object when there is no teammate or no next skill.
  */
@@ -15,6 +16,8 @@
 public class PassiveSkillUnlock : MonoBehaviour {
 	[SerializeField] private Text _description;
 	[SerializeField] private Text _progress;
+	[Tooltip("Count the progress label from the previous skill's level, like the bar, instead of from 0.")]
+	[SerializeField] private bool _countLabelFromPreviousSkill = false;
 	private Image _image;
 	private AlliedCombatantPanel _owner;
 	 [SerializeField] private RectTransform _progressBarTransform;
@@ -92,13 +95,17 @@
 			} else {	
 				OnSkillLocalize();
 				int levelRequired = passiveSkill.LevelRequired;
-				this._progress.text = string.Format("{0} / {1}",StringFormatter.FormatValueString(teammate.Level), StringFormatter.FormatValueString(levelRequired));
 				PassiveSkill previousSkill = teammate.MostRecentPassiveSkill();
+				int startLevel = (previousSkill == null) ? 0 : previousSkill.LevelRequired;
+				// At level 15, between skills at 10 and 20, the label reads "15 / 20", or "5 / 10"
+				// when it counts from the previous skill. Like the bar, it never drops below 0.
+				int labelStart = this._countLabelFromPreviousSkill ? startLevel : 0;
+				int labelLevel = Mathf.Max(0, teammate.Level - labelStart);
+				this._progress.text = string.Format("{0} / {1}", StringFormatter.FormatValueString(labelLevel), StringFormatter.FormatValueString(levelRequired - labelStart));
 				// The bar runs from the previous skill's required level, or 0 when there is none,
 				// to the next skill's level. At level 15, between skills at 10 and 20, InverseLerp
 				// gives 0.5, clamped to the range 0..1.
-				float startLevel = (float)((previousSkill == null) ? 0 : previousSkill.LevelRequired);
-				float progress = Mathf.InverseLerp(startLevel, (float)levelRequired, (float)teammate.Level);
+				float progress = Mathf.InverseLerp((float)startLevel, (float)levelRequired, (float)teammate.Level);
 				// A bar transform, when assigned, is stretched through anchorMax.x; otherwise the
 				// Image fill amount is used.
 				if (_progressBarTransform != null) {
